Skipping a puzzle has no limits. The end-screen skip marks the puzzle as skipped and moves on every time it is pressed, even on a first attempt. The game is configured with the number of failed attempts a puzzle needs before it may be skipped and the number of skips each chapter allows, but skipping ignores both. Skips should follow those two settings, and the chapter budget should hold across sessions. The end screen should also be able to ask whether a skip is available and how many remain. Bonus puzzles keep their current skip-out behaviour.

Today `SkipPuzzle` has two paths. For a bonus puzzle it loads the secret menu. Otherwise it takes `PlayerData.control`, calls `SkipPuzzle()` on the current puzzle's entry, saves, and advances `currentPuzzle`. After that it either closes out the chapter or transitions to the next puzzle. Nothing on the non-bonus path checks how often the player has tried the puzzle or how many skips have been spent. The config fields `skipFails` and `skipsPerChapter` sit beside the other configuration and are filled in from the scene setup with 3 and 3, but `SkipPuzzle` never consults them. So the intended rule of "fail a puzzle a few times, then you may skip it, but only a few times per chapter" does not exist. A player can skip through a whole chapter on the first tap of every puzzle.

Two pieces of state are needed: failures on the current puzzle, and skips spent per chapter. They have different lifetimes.

Failures belong to one puzzle visit. `CheckPuzzleProgress` already computes `puzzleFail` on every tap, reset and setup. The natural place to count is there, on the transition from not failed to failed. Incrementing whenever `puzzleFail` is true would count one failure many times. A failed board is rechecked after each further toggle. So I keep the previous value in a local before recomputing, and count only when the flag turns on. After `ResetPuzzle` clears the board, `CheckPuzzleProgress` runs again with score 0 and `puzzleFail` drops back to false. The next failure is then counted as a new one, which is the meaning I want.

The counter must start at zero for each new puzzle. `GraphSetupComplete` already zeroes the other per-puzzle counters and the timer, so I reset the fail count there. I also force `puzzleFail` back to false there. Without that, a puzzle reached by skipping out of a failed state would inherit `puzzleFail == true` from the previous graph. Its first real failure would then not look like a transition and would go uncounted. Setting the flag to false just before the first `CheckPuzzleProgress` of the new puzzle is harmless, because that call recomputes it right away.

Skips spent per chapter have to survive quitting. Otherwise the budget resets on every restart and means nothing. The obvious home is the player's saved data. But the per-puzzle records only expose methods like `SkipPuzzle()`, `MarkReset()` and `MarkUndo()`, and I do not want to reshape that stored structure for this. Changing a saved format that existing installs load is the riskier path. Counting skipped puzzles in that data would also be wrong when a puzzle is skipped, replayed and skipped again. Instead I keep a small integer per chapter in `PlayerPrefs`, under a fixed key prefix with the chapter number appended. `PlayerPrefs` comes with the `UnityEngine` namespace the file already imports, so no new dependency is needed. It also leaves every existing saved value untouched. I call `PlayerPrefs.Save()` immediately after incrementing. That mirrors how `SkipPuzzle` saves player data before advancing "so the skip survives a quit".

The chapter number comes from `PuzzlePositions(currentPuzzle)[3]`, the same helper `LoadPuzzle` uses to pick the chapter scene. That keeps one definition of "chapter" in the class rather than recomputing it from `BackgroundControl`. I evaluate it before `SkipPuzzle` increments `currentPuzzle`. Otherwise the last puzzle of a chapter would charge its skip to the following chapter.

For the public surface, the end screen needs a yes/no answer to decide whether to enable the skip button, plus counts to show the player. I expose `CanSkipPuzzle()`, `SkipFailsRemaining()` and `ChapterSkipsRemaining()`. The last also has an overload taking a chapter, so a menu like level select could show budgets without a puzzle loaded. There is also `ChapterSkipsUsed(int)` for reading the stored count. Both "remaining" values are clamped at zero with `Mathf.Max`, which the file already uses via `Mathf.CeilToInt`. A player who has failed more times than `skipFails` therefore sees 0, not a negative number. Recording a skip stays private so only `SkipPuzzle` can spend the budget.

`SkipPuzzle` itself gains a guard at the top of its non-bonus branch. If `CanSkipPuzzle()` is false it returns without marking, saving or advancing. Only when the guard passes does it spend one chapter skip and then carry on exactly as before. Tagging `pData`, saving, incrementing `currentPuzzle`, and the chapter-exit versus transition branches are all unchanged. The bonus branch is untouched, and `CanSkipPuzzle()` also answers true for bonus puzzles. The button logic therefore never disables the exit to the secret menu. Bonus puzzles map to chapter 7 through `PuzzlePositions(217)[3]`, and without that exemption they would wrongly draw on a budget that no chapter scene uses.

A refused skip is silent in this class. The end screen is expected to query `CanSkipPuzzle()` first and not offer the button, so a refused call is a defensive no-op rather than the normal path. I considered posting the locked dialog reaction there, but that call lives in the dialog code, and showing feedback is the UI's decision.

Edge cases. With `skipFails` at 0, `SkipFailsRemaining()` is 0 from the start, so only the chapter budget applies. With `skipsPerChapter` at 0, `ChapterSkipsRemaining()` is 0 and skips are never allowed. I read that literally rather than as "unlimited", since the configuration states a count. Undoing out of a failed state and failing again counts as a second failure. I accept that, because the player really did hit a dead end twice. One behavioural change is worth noting. A skip on a puzzle that was solved without ever failing is now refused when `skipFails` is above 0. On a solved puzzle the forward route is the normal next-puzzle flow, so this should not block anyone.

A worked example with the configured values: skipFails 3, skipsPerChapter 3. Take puzzle 40, which `PuzzlePositions` places in chapter 2. The player fails it once and presses skip. Today the puzzle is marked skipped and `currentPuzzle` becomes 41. With the new lines, `SkipFailsRemaining()` returns 3 − 1 = 2, `CanSkipPuzzle()` is false, and nothing changes. After two resets and two more failures the count is 3, the remaining failures drop to 0, and chapter 2 has its full 3 skips. The skip goes through, the stored chapter-2 count becomes 1, `ChapterSkipsRemaining()` reports 2, and play continues at puzzle 41 as before. Once three chapter-2 skips have been spent, a fourth is refused however often the puzzle has been failed. A chapter-3 puzzle still reports 3 remaining.

Tests should check that `SkipFailsRemaining()` counts down only on transitions into failure and returns to `skipFails` after a new puzzle is set up. They should check that `ChapterSkipsRemaining(c)` is `skipsPerChapter` minus the stored count, never negative. And they should check that a refused `SkipPuzzle` leaves `currentPuzzle` unchanged. The last probably needs the test host to stand up `PlayerData` and a graph, so it still has to be checked how much of that harness already exists. The pure arithmetic of the remaining counts can be asserted directly by setting `skipFails`, `skipsPerChapter` and the stored prefs.

Beyond `SkipPuzzle`, `CheckPuzzleProgress`, `GraphSetupComplete` and the private state, the remaining work is the comments on the two config fields. They should say what the values now govern so the scene setup reads correctly.

@@ -30,9 +30,9 @@
 	public bool hintsActive;
 	public int puzzlesPerSeciton;
 	public int sectionsPerChapter;
-	public int skipFails;
+	public int skipFails;			//Failed attempts needed on a puzzle before it may be skipped
 	public int sectionUnlockAt;
-	public int skipsPerChapter;
+	public int skipsPerChapter;		//Skips allowed in each chapter, kept across sessions
 
 	[HideInInspector]
 	public int currentPuzzle;
@@ -80,6 +80,10 @@
 	private bool timerOn;
 	private int stateManager;
 	private bool beenReset;
+
+	//Skip eligibility
+	private int nPuzzleFails;		//Failed attempts on the current puzzle since it was loaded
+	private const string chapterSkipKey = "ChapterSkips";	//PlayerPrefs key prefix, chapter number appended
 
 	//Hack Scene
 	//HackScreen control, ChapterCompletion delay
@@ -189,6 +193,10 @@
 		puzzleTimer = 0.0f;
 		timerOn = false;
 
+		//Fresh fail count for skip eligibility, the previous puzzle's fail must not carry over
+		nPuzzleFails = 0;
+		puzzleFail = false;
+
 		//Default state when spawning in puzzle prior to transitioning to game interface
 		score = 0;
 
@@ -239,7 +247,13 @@
 		isSolved = complete;
 		isGameOver = isSolved && !pendingMoves;
 		// Fail only when out of moves or nodes, nothing pending and not solved.
+		bool wasFailed = puzzleFail;
 		puzzleFail = (movesLeft <= 0 || PuzzleManager.control.graph.NoAvailableNodes()) && !pendingMoves && !isSolved;
+
+		//Count each new failure once, toward skip eligibility
+		if (puzzleFail && !wasFailed){
+			nPuzzleFails++;
+		}
 
 		GraphicsSystemControl.control.uiManager.tutorialIndicator.IndicatorSearch(currentPuzzle, score, PuzzleManager.control.graph.solution);
 		GraphicsSystemControl.control.specialFXController.UpdateUI(nEdgesCovered, complete, movesLeft);
@@ -434,6 +448,14 @@
 		if (isBonusPuzzle){
 			Application.LoadLevel((int)SceneNav.SECRET_MENU);
 		} else {
+			//Refuse the skip until the puzzle has been failed enough and the chapter still has skips
+			if (!CanSkipPuzzle()){
+				return;
+			}
+
+			//Spend one of the chapter's skips, charged to the chapter of the skipped puzzle
+			RecordChapterSkip(PuzzlePositions(currentPuzzle)[3]);
+
 			//Tag this skip
 			PlayerData pData = PlayerData.control;
 			// Records the skip and saves before advancing so the skip survives a quit.
@@ -528,6 +550,43 @@
 		}
 	}
 
+	//Skip Rules
+	// True when the current puzzle may be skipped: it has been failed at least skipFails times
+	// since it was loaded and its chapter has skips left. Bonus puzzles are not limited.
+	public bool CanSkipPuzzle(){
+		if (isBonusPuzzle){
+			return true;
+		}
+
+		return SkipFailsRemaining() == 0 && ChapterSkipsRemaining() > 0;
+	}
+
+	// Failed attempts still needed on the current puzzle before a skip is offered
+	public int SkipFailsRemaining(){
+		return Mathf.Max(0, skipFails - nPuzzleFails);
+	}
+
+	// Skips left in the chapter of the current puzzle
+	public int ChapterSkipsRemaining(){
+		return ChapterSkipsRemaining(PuzzlePositions(currentPuzzle)[3]);
+	}
+
+	// Skips left in the given chapter, counting from 1
+	public int ChapterSkipsRemaining(int chapter){
+		return Mathf.Max(0, skipsPerChapter - ChapterSkipsUsed(chapter));
+	}
+
+	// Skips already spent in the given chapter, kept across sessions
+	public int ChapterSkipsUsed(int chapter){
+		return PlayerPrefs.GetInt(chapterSkipKey + chapter, 0);
+	}
+
+	// Spend one skip in the given chapter and store it right away so it survives a quit
+	void RecordChapterSkip(int chapter){
+		PlayerPrefs.SetInt(chapterSkipKey + chapter, ChapterSkipsUsed(chapter) + 1);
+		PlayerPrefs.Save();
+	}
+
 	// Returns true if the next puzzle loaded will be the first puzzle of the section
 	public bool SectionStart() {
 		// True when currentPuzzle-1 is a multiple of the section size, e.g. 7 with 6 per section.
